The combat tests confirm that a pirate kill leaves at least one crate in the scene, but nothing checks that this loot can actually be collected. The only pickup test spawns a crate prefab directly on the player ship. It never exercises the normal path: a pirate dies, its crate sits where the pirate was, the hold stays empty, and the player flies over to collect it.

The tests should also be able to locate the nearest crate the same way they locate the nearest pirate. Loot collection should then be covered both after a laser kill and after a direct kill.

Today the file has one targeting helper, NearestPirate. It gathers every object tagged PIRATE, maps each one to its SCRIPT_pirate_ship, orders them by distance to GLOBAL_VARS.PLAYER_ship and takes the first. The distance logic is tied to the PIRATE tag and the pirate script, so a test cannot ask for "the crate closest to me". That is exactly what a loot test needs.

LaserKillsAPirateForABounty stops at Assert.NotEmpty on the CRATE tag. That proves a crate exists, not that it is worth anything to the player. CrateNearTheShipGivesCargo proves pickup only by instantiating the crate prefab on the ship's own position. That shortcut skips two things: where the crate actually appears after a kill, and whether a crate outside pickup reach stays in place until the ship arrives.

I want a general Nearest(string tag) that returns the GameObject with that tag closest to the player ship. NearestPirate becomes a thin wrapper that calls Nearest("PIRATE") and fetches the SCRIPT_pirate_ship component. It keeps its name and result, so every existing call site behaves as before. The ordering is unchanged: before, it measured distance from the component's transform; now it measures from the GameObject's transform, which is the same transform. Nearest still ends in First(), so it throws when nothing carries the tag, like the old helper, and I keep that warning in its comment. A CRATE-specific twin of NearestPirate would duplicate the ordering code for no gain, so I prefer the tag parameter.

With the helper in place, LaserKillsAPirateForABounty gains a tail. After the crate assertion, it picks Nearest("CRATE"), calls Play.FlyTo on it and waits with Play.Until(() => !loot, 300). That uses the same destroyed-object-tests-false idiom the test already uses for the pirate. Then it asserts that GLOBAL_VARS.CARGO_name.length is above zero and that SHIP_cargo_space_used is above zero.

I keep these as "greater than zero" rather than exact counts. A kill may drop more than one crate, and flying onto one may sweep up its neighbours in the same frames. I also add an explicit Assert.True(!loot) after the wait. Play.Until may simply give up after its frame limit, and I want a timeout to fail on the crate itself, not later on the cargo check.

I also add a separate case, J25, that kills the nearest pirate directly with takeDamage(10000). J19 uses the same call on the officer and expects the kill to register within one frame. The test then checks the "waits" half of the behaviour.

After one frame it takes Nearest("CRATE") and advances three more frames. That matches the three frames within which CrateNearTheShipGivesCargo expects a crate on the ship to be collected. It then asserts that the crate still exists and that GLOBAL_VARS.CARGO_name.length is still 0. At the start of a new game the nearest pirate is probably well away from the ship, since the other tests must FlyTo it before anything happens, so its crate should be out of reach. Only after Play.FlyTo(loot) and the wait does the crate disappear and the hold fill.

I set GLOBAL_VARS.PLAYER_peace = true there as LaserKillsAPirateForABounty does. That should keep the remaining pirates from turning the flight into a firefight, and keeps the test about loot alone.

Take a new game under the old helper. NearestPirate() returns the closest pirate's script, and there was no way to get the closest crate short of calling FindGameObjectsWithTag("CRATE") and sorting by hand. Under the new lines, NearestPirate() returns the same script via Nearest("PIRATE"). After a kill, Nearest("CRATE") returns the crate dropped at the pirate's position.

In J25 the expected sequence is as follows. Three frames after the kill, CARGO_name.length is 0 and the crate still tests true. After the flight the crate tests false and CARGO_name.length is at least 1.

If no crate had dropped, Nearest("CRATE") would throw from First(). That is an acceptable, loud failure for a test that depends on loot.

The header comment currently says NearestPirate picks the target or crate source. I rewrite it so it names Nearest, keeps NearestPirate's role, and mentions that crate tests use Nearest to find loot. Otherwise the description of the file's helpers would be incomplete.

No existing assertion is dropped or loosened. The laser test only gains checks after its original ones, and CrateNearTheShipGivesCargo stays as it is. Its direct-placement check still covers the on-ship and no-ship cases the new tests do not.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of combat, mining, cargo pickup and death. Each test starts with Play.NewGame,
  * acts through keys, clicks or direct calls on game scripts, advances frames, and then checks the
- * shared GLOBAL_VARS statics and the PIRATE and CRATE tagged objects in the scene. NearestPirate
- * chooses the pirate closest to the player ship, which serves as a target or as the source of the
- * crate prefab.
+ * shared GLOBAL_VARS statics and the PIRATE and CRATE tagged objects in the scene. Nearest chooses
+ * the object with a given tag closest to the player ship. NearestPirate uses it to pick the pirate
+ * that serves as a target or as the source of the crate prefab, and the crate tests use it to find
+ * loot to fly to.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,17 @@
 
 public class CombatTests
 {
+	private static GameObject Nearest(string tag)
+	{
+		// First throws when no object carries the tag.
+		return GameObject.FindGameObjectsWithTag(tag)
+			.OrderBy(o => Vector3.Distance(o.transform.position, GLOBAL_VARS.PLAYER_ship.transform.position)).First();
+	}
+
 	private static SCRIPT_pirate_ship NearestPirate()
 	{
-		// Assumes every PIRATE object carries SCRIPT_pirate_ship. First throws when there are no
-		// pirates.
-		return GameObject.FindGameObjectsWithTag("PIRATE").Select(p => p.GetComponent<SCRIPT_pirate_ship>())
-			.OrderBy(p => Vector3.Distance(p.transform.position, GLOBAL_VARS.PLAYER_ship.transform.position)).First();
+		// Assumes every PIRATE object carries SCRIPT_pirate_ship. Throws when there are no pirates.
+		return Nearest("PIRATE").GetComponent<SCRIPT_pirate_ship>();
 	}
 
 	// J16
@@ -71,6 +77,13 @@
 		Assert.True(GLOBAL_VARS.STATS_Total_laser_shots > 0);
 		// A kill must leave at least one crate in the scene.
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("CRATE"));
+		// Flying to the nearest crate collects it into the cargo hold.
+		GameObject loot = Nearest("CRATE");
+		Play.FlyTo(loot);
+		Play.Until(() => !loot, 300);
+		Assert.True(!loot);
+		Assert.True(GLOBAL_VARS.CARGO_name.length > 0);
+		Assert.True(GLOBAL_VARS.SHIP_cargo_space_used > 0);
 	}
 
 	// J19
@@ -192,4 +205,26 @@
 		// A single USE leaves a quantity of 1 in the first cargo slot.
 		Assert.Equal(1f, GLOBAL_VARS.CARGO_qty[0]);
 	}
+
+	// J25
+	[Fact]
+	public void CrateFromAKilledPirateWaitsUntilTheShipArrives()
+	{
+		Play.NewGame();
+		GLOBAL_VARS.PLAYER_peace = true;
+		NearestPirate().takeDamage(10000);
+		Play.Frames(1);
+		// The crate drops where the pirate was, out of pickup reach, so after three frames it is
+		// still in the scene and the cargo hold is still empty.
+		GameObject loot = Nearest("CRATE");
+		Play.Frames(3);
+		Assert.True(loot);
+		Assert.Equal(0, GLOBAL_VARS.CARGO_name.length);
+		// Flying to the crate collects it.
+		Play.FlyTo(loot);
+		Play.Until(() => !loot, 300);
+		Assert.True(!loot);
+		Assert.True(GLOBAL_VARS.CARGO_name.length > 0);
+		Assert.True(GLOBAL_VARS.SHIP_cargo_space_used > 0);
+	}
 }
